In the connect response conversion, the mapping table gives the wrong type for FunctionVersion. Its SDK-side path starts with DevResExtConnect, the message type, while the Result and Session rows correctly start with ResConnect. The copy still works, but only because the first segment of a source path is never checked, so the slip stays hidden and would matter as soon as that side were checked. Every path in both the request and the response mapping should start with the type it belongs to, and this kind of mismatch should be hard to reintroduce. Conversion results must stay as they are.

The response table pairs a message-side path in column 0 with an SDK-side path in column 1. Result and Session follow that: DevResExtConnect.Result faces ResConnect.Result, and DevResExtConnect.Session faces ResConnect.Session. The FunctionVersion row does not, because it carries DevResExtConnect.FunctionVersion in both columns. The input on that side is a ResConnect, so the second path names a type that the value never comes from.

It does no visible harm today, and the comment under the table says why: GetTargetObject never checks a path's first segment, so FunctionVersion is read from the ResConnect input anyway. The destination side is different. The comment above the CopyTo call says the rows apply because column 0 starts with DevResExtConnect, which is the type name of result. So a wrong name is harmless in a source path and significant in a destination path. The table is therefore correct only for the one direction in which it is used, and a comment explains the mistake where the data should simply be right.

The smallest remedy is to retype one literal as ResConnect.FunctionVersion. That corrects the row but leaves the cause alone: each row spells out two long, nearly identical type names by hand, and DevResExtConnect and ResConnect are easy to confuse. A new row copied from its neighbour can go wrong in the same way, and nothing would report it. In all six rows across the two tables the property name is the same on both sides, so the only thing that really varies per row is one property name.

I therefore want each method to state its two types once and then list the properties, with the paths composed from those. A small private helper, CreateTable, takes the message type, the SDK type and the property names, and fills the same two-column String array that CopyTo already receives. I take the prefixes from typeof(...).Name, not from string arguments, because a misspelled type then fails to compile. I would rather not tighten the first-segment check in the copying code instead: other conversions probably depend on it, and that reaches well past this mapping.

For the response, the first row is now {"DevResExtConnect.FunctionVersion", "DevResExtConnect.FunctionVersion"}. With the new lines it becomes {"DevResExtConnect.FunctionVersion", "ResConnect.FunctionVersion"}. A ResConnect whose FunctionVersion holds "4.1", supposing it is a string property, gives the same message either way, because only the unchecked segment differs. For the request, the Langcode row is {"DevReqExtConnect.Langcode", "ReqConnect.Langcode"} before and after, since MessageIF is an alias and typeof on it yields the real class name, DevReqExtConnect.

The request table has no wrong entry, but it has the same hand-typed shape, so I build it the same way. Leaving it alone would keep one of the two mappings open to the same slip. The order of the properties stays as it is in both tables, so the rows are handed over in the same sequence, and the column layout that CopyTo relies on does not move.

The comment about the first row naming DevResExtConnect in both columns becomes false and has to go. Its other half still matters: the source segment goes unchecked, and the FunctionVersion row is skipped if ResConnect has no such property. I keep both facts in reworded form. Whether ResConnect really has that property still has to be checked at its definition; if it does not, the version is missing from the message today and remains missing, which is a separate question. The file header should also say which type each column stands for.

A test should convert a ResConnect with Result and Session set, plus FunctionVersion if the type has it, and compare each value on the returned DevResExtConnect. A second should do the same for ApplicationRegistration, DeviceInformation and Langcode on the request. These pin down that nothing changes for callers. They would also catch a destination prefix that failed to match, because that row would then probably not be copied. The corrected source prefix cannot be observed through the results, so it needs reading, not asserting.

@@ -3,7 +3,8 @@
  * types and the SDK's ReqConnect/ResConnect types. ToReqSdkIF copies ApplicationRegistration,
  * DeviceInformation and Langcode from the device request into a new SDK request. ToResMessage
  * copies FunctionVersion, Result and Session from the SDK response into a new message-side
- * response. Both methods delegate the copying to CopyValue.CopyTo through a path table.
+ * response. Both methods delegate the copying to CopyValue.CopyTo through a path table, which
+ * CreateTable builds with the message type in column 0 and the SDK type in column 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
         {
 
             /* デバイス/SDK間のパラメーター対応表 */
-            String[,] table = { 
-                 {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
-                 {"DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
-                 {"DevReqExtConnect.Langcode", "ReqConnect.Langcode"},
-            };
+            String[,] table = CreateTable(
+                typeof(MessageIF),
+                typeof(SDKIF.ReqConnectNS.ReqConnect),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Langcode");
 
             // A fresh CopyValue is created per call, so no state is shared between conversions.
             CopyValue copy = new CopyValue();
@@ -59,15 +61,16 @@
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtConnectNS.DevResExtConnect ToResMessage(SDKIF.ResConnectNS.ResConnect input)
         {
             /* デバイス/SDK間のパラメーター対応表 */
-            String[,] table = { 
-                 {"DevResExtConnect.FunctionVersion", "DevResExtConnect.FunctionVersion"},
-                 {"DevResExtConnect.Result", "ResConnect.Result"},
-                 {"DevResExtConnect.Session", "ResConnect.Session"},
-            };
+            String[,] table = CreateTable(
+                typeof(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtConnectNS.DevResExtConnect),
+                typeof(SDKIF.ResConnectNS.ResConnect),
+                "FunctionVersion",
+                "Result",
+                "Session");
 
-            // The first row names DevResExtConnect in both columns. GetTargetObject never checks a
-            // path's first segment, so the source side reads FunctionVersion from the ResConnect
-            // input. If ResConnect has no such property, that row is skipped.
+            // GetTargetObject never checks a path's first segment, so a wrong type name on the
+            // source side would go unnoticed. If ResConnect has no FunctionVersion property, that
+            // row is skipped.
             CopyValue copy = new CopyValue();
             DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtConnectNS.DevResExtConnect result = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_1Library.IF.DevResExtConnectNS.DevResExtConnect();
 
@@ -76,5 +79,24 @@
             copy.CopyTo(true, table, input, result);
             return result;
         }
+
+        /// <summary>
+        /// パラメーター対応表作成
+        /// </summary>
+        /// <param name="messageType">デバイス側の型（列0）</param>
+        /// <param name="sdkType">SDK側の型（列1）</param>
+        /// <param name="properties">両方の型で同名のプロパティ</param>
+        /// <returns>パラメーター対応表</returns>
+        private static String[,] CreateTable(Type messageType, Type sdkType, params String[] properties)
+        {
+            String[,] table = new String[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // Each path starts with the name of the type that its column belongs to.
+                table[i, 0] = messageType.Name + "." + properties[i];
+                table[i, 1] = sdkType.Name + "." + properties[i];
+            }
+            return table;
+        }
     }
 }
